The main menu scene is built with nothing reported when its own assumptions break. If the tutorial's snap helper screen count stops matching the tutorial pages, the scene builds and pages quietly become unreachable. If the drawer's Settings or Help entry is missing, the build fails with a bare null reference. Both cases should name the problem in the log.

The builder depends on two fragile couplings that only comments hold together. The first is in Build: it calls BuildDrawer and then reads navigation.navDrawerListButtonSettings and navigation.navDrawerListButtonHelp to pass their game objects on. Its comment says these entries are null until BuildDrawer sets them. If that ever stops being true, the .gameObject access throws a NullReferenceException that names neither the drawer nor the missing entry. The second is in the tutorial. Its comment says the snap helper's NumberOfScreens and the number of pages the loop creates must be changed together. Nothing checks this, so a mismatch produces a working scene whose snapping is wrong.

I don't want to restructure either spot, for example by deriving NumberOfScreens from the loop bound. The task is to make a mismatch visible, and a constant would still leave the drawer case unhandled. So I log instead. In Build I report a missing Settings or Help entry with Debug.LogError just before the entries are used. The exception that follows still happens, so behaviour is unchanged, but the log first says what is missing and names the missing entry. In the tutorial, after the loop, I compare pages.transform.childCount with snapHelper.NumberOfScreens and use Debug.LogWarning if they differ. TutorialPages probably holds only the loop's pages, so its child count is the real page count. Both messages start with the builder's name so they can be picked out of the log.

With the code as it stands, the loop makes 3 pages and NumberOfScreens is 3, so there is no warning, and BuildDrawer sets both entries, so there is no error. If someone raises the loop to 4 pages and forgets the snap helper, the warning reads "MainMenuScene: tutorial has 4 pages but the snap helper expects 3 screens." If BuildDrawer stops assigning the Help entry, the error reads "MainMenuScene: the drawer is missing its Help entry; BuildSettings and BuildHelp need both." and is followed by the same exception as today.

Debug comes from UnityEngine, which is already imported, so no new import is needed. A test should build the scene and assert that no warning or error is logged. A variant with a deliberately mismatched screen count should assert that the warning text carries both numbers.

@@ -92,6 +92,13 @@
         // BuildDrawer must come before the two calls below: they read its Settings and Help
         // entries, which are null until it has set them.
         NavigationDrawer navigation = BuildDrawer(root, menuButton, backButton);
+        if (navigation.navDrawerListButtonSettings == null || navigation.navDrawerListButtonHelp == null)
+        {
+            string missing = navigation.navDrawerListButtonSettings == null
+                ? (navigation.navDrawerListButtonHelp == null ? "Settings and Help entries" : "Settings entry")
+                : "Help entry";
+            Debug.LogError("MainMenuScene: the drawer is missing its " + missing + "; BuildSettings and BuildHelp need both.");
+        }
         BuildSettings(root, navigation.navDrawerListButtonSettings.gameObject);
         BuildHelp(root, navigation.navDrawerListButtonHelp.gameObject);
 
@@ -252,6 +259,12 @@
                 .Set("videoPlayer", page.AddComponent<VideoPlayer>())
                 .Set("snapHelper", snapHelper);
         }
+        // The snap helper pages by NumberOfScreens, so a page count that differs leaves pages
+        // unreachable or screens empty; report it instead of building a broken tutorial silently.
+        if (pages.transform.childCount != snapHelper.NumberOfScreens)
+        {
+            Debug.LogWarning("MainMenuScene: tutorial has " + pages.transform.childCount + " pages but the snap helper expects " + snapHelper.NumberOfScreens + " screens.");
+        }
         // The cursor follows the same snap helper, has one colour for low and one for high screen
         // numbers, and takes screen 0 as its leftmost.
         Ui.Image("Cursor", tutorialScreen.transform).gameObject.AddComponent<ScreenColorsCursor>()
